Conversions between cylindrical and Cartesian coordinates go wrong around the axes. Angles that are whole turns apart, such as 0 and 360 degrees, give slightly different Cartesian points, so a surface wrapped around the full circle does not close exactly, and quarter turns leave tiny residues where a coordinate should be 0. In the other direction, a point whose X is negative zero gets the opposite angle, 270 instead of 90. Equivalent angles should give identical points, quarter turns should be exact, and the sign of a zero must not matter. Other angles may shift only by rounding.

The forward conversion turns Angle into radians with Math.PI * Angle / 180.0 and multiplies Distance by Math.Cos and Math.Sin of that. Math.PI is only the nearest double to π, so a quarter turn in radians is never quite a quarter turn. The comment there already admits it: Angle 90 leaves X "about 0". With Distance 10, X is roughly 6.1e-16, and at Angle 180 it is Z that keeps a residue of about 1.2e-15.

One residue of that size is harmless on a chart, but the residue depends on how many turns the angle contains. Angle 0 with Distance 10 gives Z of exactly 0, while Angle 360 gives Z of about -2.4e-15. The array conversions hand every element to the single-point one, so a grid whose columns run from 0 to 360 degrees has a first and last column that do not match, and any code that compares the seam points for equality sees two different places.

The residue also leaks into the way back. Angle 720 with Distance 1 gives X of 1 and Z of about -4.9e-16. The inverse takes Math.Atan of the ratio, gets a tiny negative angle, and brings it into the [0, 360) range its comment promises. The result lands just under 360 rather than at 0. Under the new lines 720 reduces to 0, the sine is exactly 0, Z is 0, and the inverse gives 0.

The inverse has a fault of its own. It divides Z by X, and its comment says the quadrant is restored from the sign of X. When X is negative zero, that zero is not less than zero, yet the division still honours its sign. For X of -0.0 and Z of 5 the ratio is negative infinity, Math.Atan gives -π/2, and the angle comes out as 270. The point sits on the positive Z side, so it should be 90. With Z of -5 the mistake is mirrored and the answer is 90 instead of 270.

These two belong together. Once the cosine at 90 degrees is exactly 0, a negative Distance produces a negative zero in X: Distance -5 at Angle 90 gives X of -0.0 and Z of -5. Today the small residue keeps X a genuine negative number, so that case escapes the division problem. If I made only the forward direction exact, I would turn a rare input into an ordinary one and break a round trip that currently works. With both sides handled, the point converts back to Distance 5 at Angle 270, which is the same place.

For the forward direction I fold the angle in degrees before any π is involved. The remainder by 360.0 is exact on doubles, and shifting a value between 180 and 360 down by 360 is exact as well, because the operands are within a factor of two of each other. So 315, 675 and -45 all become -45 with no rounding, and from there they share the same arithmetic. Folding to 0..360 instead looks simpler, but adding 360 to a very small negative angle would swallow it, so the symmetric range is the better choice.

After the fold only 0, plus or minus 90 and plus or minus 180 need exact values, and I give them directly. The alternative is to round small results to zero, but that needs a tolerance, and a tolerance would also erase legitimately small angles. Comparing the folded degrees for equality is safe here precisely because the fold does not round: an input that is a true quarter turn arrives as one, and 90.0000001 does not.

For the inverse I settle X equal to 0 before the division. The comparison treats both zeros alike, and then the sign of Z alone decides: 90 above, 270 below, and 0 when Z is also zero, which is what the existing comment promises for the origin. Math.Atan2 is the tempting replacement, but it distinguishes the signs of zero too and returns π for a Z of 0 with an X of -0.0, so the origin would still need care. It could also move the last digit of unrelated angles. Leaving the Math.Atan path alone for every non-zero X avoids that.

A few odd inputs deserve a look. A NaN angle fails every comparison and reaches the ordinary trigonometry, and an infinite angle has a remainder of NaN, so both still give NaN. A NaN Z with X of 0 still yields angle 0. An infinite Distance on a quarter turn now gives NaN in the coordinate that is multiplied by an exact 0, which already happens to Z at Angle 0, so I accept it as consistent.

Callers can notice a little more than the axis values. Angles outside -180..180 now go through smaller radians, so their results may differ in the last digits, in the direction of better accuracy. Angles inside that range other than the quarter turns use the same expression as before. The comments that describe X as "about 0" and explain the origin through 0/0 would become untrue, so they have to follow, and the array conversions should state that whole turns coincide.

Tests should pin exact equality, not tolerance: Angle 0, 360, 720 and -360 give the same point, -45, 315 and 675 agree, and each quarter turn gives a coordinate equal to 0. For the inverse, X of -0.0 with Z of 5 and -5 should give 90 and 270, and any signs of zero at the origin should give 0. A round trip of Distance -5 at Angle 90 covers the link between the two, and a surface row from 0 to 360 should end on its first point.

@@ -11,17 +11,20 @@
 		public static PointDouble3D ToCartesian(this CylindricalPoint cylindricalPoint)
 		{
 			PointDouble3D retVal = new PointDouble3D();
-			// Angle is in degrees; e.g. Angle 90 gives a = π/2, so Distance lands on Z with X
-			// about 0.
-			double a = Math.PI * cylindricalPoint.Angle / 180.0;
-			retVal.X = cylindricalPoint.Distance * Math.Cos(a);
-			retVal.Z = cylindricalPoint.Distance * Math.Sin(a);
+			// Angle is in degrees; e.g. Angle 90 puts Distance on Z with X equal to 0, and
+			// Angle 360 gives the same point as Angle 0.
+			double cos, sin;
+			CosSinOfDegrees(cylindricalPoint.Angle, out cos, out sin);
+			retVal.X = cylindricalPoint.Distance * cos;
+			retVal.Z = cylindricalPoint.Distance * sin;
 			// Y is the cylinder axis and is copied unchanged; the polar plane is X–Z.
 			retVal.Y = cylindricalPoint.Y;
 			return retVal;
 		}
 		/// <summary>
 		/// Performs coordinate conversion. The Result can be used together with e.g. SurfaceGridSeries3D.
+		/// Angles that are whole turns apart give equal coordinates, so a grid that runs from 0 to 360
+		/// degrees closes exactly.
 		/// </summary>
 		public static SurfacePoint[,] ToCartesian(this CylindricalPoint[,] cylindricalPoints)
 		{
@@ -49,6 +52,8 @@
 		}
 		/// <summary>
 		/// Performs coordinate conversion. The Result can be used together with e.g. PointLineSeries3D.
+		/// Angles that are whole turns apart give equal coordinates, so a full circle ends on its
+		/// first point.
 		/// </summary>
 		public static SeriesPoint3D[] ToCartesian(this CylindricalPoint[] cylindricalPoints)
 		{
@@ -70,13 +75,23 @@
 
 		/// <summary>
 		/// Performs coordinate conversion. The Result can be used together with e.g. PolarSeries.
+		/// The angle is 0 for a point on the cylinder axis, where X and Z are both 0.
 		/// </summary>
 		public static CylindricalPoint ToCylindrical(this PointDouble3D xyz)
 		{
 			CylindricalPoint result = new CylindricalPoint();
 			result.Distance = Math.Sqrt(xyz.X * xyz.X + xyz.Z * xyz.Z);
+			result.Y = xyz.Y;
+			if (xyz.X == 0)
+			{
+				// Only the sign of Z matters here. Dividing by X would let a negative zero
+				// turn the angle to the opposite side; e.g. X=-0.0, Z=5 must give 90.
+				result.Angle = xyz.Z > 0 ? 90.0 : (xyz.Z < 0 ? 270.0 : 0.0);
+				return result;
+			}
 			// Atan alone only covers -90..90 degrees, so the branches below restore the quadrant
-			// from the sign of X. When X and Z are both 0, 0/0 is NaN and the angle is set to 0.
+			// from the sign of X. When the ratio is NaN, e.g. from a NaN coordinate, the angle is
+			// set to 0.
 			double angleRad = Math.Atan(xyz.Z / xyz.X);
 			if (double.IsNaN(angleRad))
 			{
@@ -99,8 +114,48 @@
 			}
 			// Result lies in [0, 360) degrees; e.g. X=-1, Z=-1 gives 45 + 180 = 225.
 			result.Angle = (180.0 * angleRad / Math.PI) % 360;
-			result.Y = xyz.Y;
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the cosine and sine of an angle in degrees. Multiples of 90 give exactly -1, 0 or 1,
+		/// and angles that are whole turns apart give the same values.
+		/// </summary>
+		private static void CosSinOfDegrees(double angle, out double cos, out double sin)
+		{
+			// Fold to -180..180; e.g. 315 and 675 both become -45. None of these steps rounds,
+			// so a quarter turn can be recognised by plain comparison.
+			double turn = angle % 360.0;
+			if (turn > 180.0)
+			{
+				turn -= 360.0;
+			}
+			else if (turn < -180.0)
+			{
+				turn += 360.0;
+			}
+
+			if (turn == 0)
+			{
+				cos = 1;
+				sin = 0;
+			}
+			else if (Math.Abs(turn) == 90.0)
+			{
+				cos = 0;
+				sin = turn > 0 ? 1 : -1;
+			}
+			else if (Math.Abs(turn) == 180.0)
+			{
+				cos = -1;
+				sin = 0;
+			}
+			else
+			{
+				double a = Math.PI * turn / 180.0;
+				cos = Math.Cos(a);
+				sin = Math.Sin(a);
+			}
 		}
 
 
